The phone fields on the bill-contacts forms accept numbers of implausible length. A cellphone of a single digit such as "3" is accepted, and the comment even records this. Neither the landline nor the cellphone has any upper limit, so a twenty-digit string is accepted and stored. Both fields should accept only numbers of a plausible length, from 7 to 15 digits, on every variant that validates them: print, plain and send. Values outside that range should be rejected with the existing "invalid value" message. Other rules and messages stay as they are.

Today the length of a phone number on these DTOs is decided entirely by the RegularExpression patterns. For Telephone the pattern is a leading 0 followed by `[0-9]{6,}`. That sets a floor of seven characters and no ceiling. For Cellphone it is `[1-9][0-9]*`, guarded by a lookahead that rejects a single digit repeated throughout. The `*` sets no floor, and the lookahead needs at least two characters before it can reject anything. So a lone digit slips through, which the comment on the print variant's Cellphone admits openly. Nothing bounds the cellphone from above either.

Two examples show the gap. The cellphone "3" passes today. The lookahead `(?!([0-9])\1+$)` cannot match one character, and `[1-9][0-9]*` is satisfied. The landline "034712345678901234567" also passes. It has a leading 0 and twenty more digits, and no digit runs five times in a row. Neither is a number anyone can dial. Because the input arrives through a form, either can end up saved as a customer's bill contact.

I want one range for both fields: 7 to 15 digits. Seven is the floor the landline pattern already sets, so the cellphone simply gets the same one. Fifteen is the E.164 ceiling for a full international number. The international prefix sits in a separate select here, so the national part should really be shorter. But 15 is a safe upper bound that no real number exceeds, and it will not reject unusual but valid numbers. With the new patterns, "3" fails on Cellphone because `[1-9][0-9]{6,14}` needs at least seven digits. "3471234567" still passes. The twenty-one-character landline fails because `[0]{1}[0-9]{6,14}` allows at most fifteen characters. "0612345" still passes and "0600000" still fails on the repeat guard.

Another route is separate MinLength or StringLength attributes next to the patterns. I prefer to tighten the quantifiers inside the existing patterns. The failure then keeps the same "Campo contiene valori non validi" message the field already shows for bad input, instead of a second message for the same kind of fault. The rule also stays in one place per field, and any client-side validation generated from the pattern picks up the bound automatically. A length attribute would also count characters rather than digits. Here the two happen to coincide because the patterns allow digits only, but keeping everything in the pattern avoids relying on that.

The change must reach every validated copy of these patterns. That means Telephone and Cellphone on the print variant, both on the plain variant, and Cellphone on the send variant, which has no landline. The send variant's Cellphone pattern is documented as the same one the other Cellphone fields use, so it must change in step or that comment becomes false. The variant without attributes gets nothing; it deliberately accepts anything. The comments on the print variant describe the old limits, including the lone-digit remark, so they have to be rewritten. The file header should state the length rule as well, because it summarises what each variant checks.

Some behaviour does not change. A null or empty value still passes every RegularExpression check, so presence stays with PhoneValidation on the print and plain variants and with Required on the send variant. ValidationRequired still decides whether the PhoneValidation checks apply. The repeat guards keep their current meaning: no digit five times in a row on the landline, and no single digit throughout on the cellphone. Leading or trailing spaces were already rejected, because the patterns allow digits only.

The rejections this creates are intentional. A stored cellphone shorter than seven digits, or a phone longer than fifteen, will now fail validation when the form is posted again. The service that returns BillContactsDTOOut only fills these values in, and NewContractTermsDTOOut only holds the DTO, so nothing there needs to change at compile time.

A test should pin down the boundaries on each validated class. Cellphones of six and seven digits, such as "347123" failing and "3471234" passing. A fifteen-digit cellphone passing and a sixteen-digit one failing. A landline of "061234" failing, "0612345" passing, "061234567890123" passing at fifteen characters and a sixteen-character one failing. It should also confirm that "3333333" and "0600000" still fail on their repeat guards and that an empty cellphone on the send variant still fails through Required.

@@ -4,8 +4,10 @@
  * attributes decide which values a validator accepts. The output classes differ mainly in
  * strictness: the print variant always checks the prefix, the plain variant makes both selections
  * depend on ValidationRequired, the old-details variant has no rules, and the send variant demands
- * a cellphone and has no landline. Conditional attributes look up sibling properties by the string
- * names they are given, so those properties must keep their names.
+ * a cellphone and has no landline. Every validated phone pattern also bounds the length: a
+ * landline or a cellphone must be 7 to 15 digits long, so a lone digit or an endless string of
+ * digits is rejected. Conditional attributes look up sibling properties by the string names they
+ * are given, so those properties must keep their names.
  */
 using galneRix.Com.Models.DTO.Com;
 
@@ -50,25 +52,25 @@
         #region Selects
 
         /// <summary>
-        /// The pattern needs a leading 0 followed by at least six digits, and it rejects any digit
-        /// repeated five times in a row: 0612345 passes, 0600000 fails. Like every
-        /// RegularExpression check here, it lets a null or empty value pass, so presence is left to
-        /// the other attribute.
+        /// The pattern needs a leading 0 followed by six to fourteen digits, so 7 to 15 characters
+        /// in all, and it rejects any digit repeated five times in a row: 0612345 passes, 0600000
+        /// fails, and so does anything longer than 15 digits. Like every RegularExpression check
+        /// here, it lets a null or empty value pass, so presence is left to the other attribute.
         /// </summary>
         [galneRix.Com.Models.DataAnnotation.PhoneValidation("InternationalPrefixSelect", "Cellphone",
             "ValidationRequired", ErrorMessage = "Campo telefono fisso o cellulare con prefisso obbligatorio")]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^(?!.*([0-9])\\1{4})[0]{1}[0-9]{6,}$",
+        [System.ComponentModel.DataAnnotations.RegularExpression("^(?!.*([0-9])\\1{4})[0]{1}[0-9]{6,14}$",
             ErrorMessage = "Campo contiene valori non validi")]
         public string Telephone { get; set; }
 
         /// <summary>
-        /// The value must be digits only, start with 1-9 and not repeat a single digit throughout:
-        /// 3471234567 passes and 3333333 fails. A lone digit such as 3 passes, because the
-        /// lookahead needs at least two characters.
+        /// The value must be 7 to 15 digits, start with 1-9 and not repeat a single digit
+        /// throughout: 3471234567 passes and 3333333 fails. Short values such as 3 or 34712 fail on
+        /// length, and so does anything longer than 15 digits.
         /// </summary>
         [galneRix.Com.Models.DataAnnotation.PhoneValidation("InternationalPrefixSelect", "Telephone",
             "ValidationRequired", ErrorMessage = "Campo telefono fisso o cellulare con prefisso obbligatorio")]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^(?!([0-9])\\1+$)[1-9][0-9]*$",
+        [System.ComponentModel.DataAnnotations.RegularExpression("^(?!([0-9])\\1+$)[1-9][0-9]{6,14}$",
             ErrorMessage = "Campo contiene valori non validi")]
         public string Cellphone { get; set; }
 
@@ -117,13 +119,13 @@
 
         [galneRix.Com.Models.DataAnnotation.PhoneValidation("InternationalPrefixSelect", "Cellphone",
             "ValidationRequired", ErrorMessage = "Campo telefono fisso o cellulare con prefisso obbligatorio")]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^(?!.*([0-9])\\1{4})[0]{1}[0-9]{6,}$",
+        [System.ComponentModel.DataAnnotations.RegularExpression("^(?!.*([0-9])\\1{4})[0]{1}[0-9]{6,14}$",
             ErrorMessage = "Campo contiene valori non validi")]
         public string Telephone { get; set; }
 
         [galneRix.Com.Models.DataAnnotation.PhoneValidation("InternationalPrefixSelect", "Telephone",
             "ValidationRequired", ErrorMessage = "Campo telefono fisso o cellulare con prefisso obbligatorio")]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^(?!([0-9])\\1+$)[1-9][0-9]*$",
+        [System.ComponentModel.DataAnnotations.RegularExpression("^(?!([0-9])\\1+$)[1-9][0-9]{6,14}$",
             ErrorMessage = "Campo contiene valori non validi")]
         public string Cellphone { get; set; }
 
@@ -192,10 +194,11 @@
 
         /// <summary>
         /// Required rejects null, empty and whitespace-only values before the digit pattern runs;
-        /// that pattern is the same one the other Cellphone fields use.
+        /// that pattern is the same one the other Cellphone fields use, so the number must also be
+        /// 7 to 15 digits long.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Campo cellulare con prefisso obbligatorio")]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^(?!([0-9])\\1+$)[1-9][0-9]*$",
+        [System.ComponentModel.DataAnnotations.RegularExpression("^(?!([0-9])\\1+$)[1-9][0-9]{6,14}$",
             ErrorMessage = "Campo contiene valori non validi")]
         public string Cellphone { get; set; }
 
